Female natural trolls get the wrong body texture when a recoloured skin tone is chosen. The recolour is always built from the male body texture of the natural troll prefab. That one texture is cached per tone and handed to male and female models alike. The female model therefore ends up wearing a tinted copy of the male body map, even though the prefab carries its own female attachment.

Tones 1–3 should be recoloured from the female body texture when applied to a female model. Male results must stay exactly as they are today. The painted tone 4 file stays shared, because only one painted file exists.

Today a natural troll skin choice reaches `Skin(race, id)`, which sends it to `NaturalTrollSkin(id)` with no notion of sex. That function takes its source pixels from `NaturalTrollBodyTexture()`. It looks up the item prefab and always follows `attach_male/attach_skin/Body`. It then scales each pixel's luminance against the mean and multiplies by `NaturalTrollTones[id]`. The result is stored in `NaturalTrollSkins[id]`.

`Apply` knows the sex, because model 1 is female and it passes `model == 1` to `SetSelection`. It just never tells `Skin` about it. The natural troll predicate also ignores sex, so `Normalize` lets a female keep skin bytes 0–4. The ragdoll path goes through `Apply` with a 0 or 1 model, so female trolls really do receive this texture.

The cause is twofold. The source texture is hard-wired to the male attachment, and the cache is keyed by id alone. Fixing only the lookup path would not be enough. Whichever sex generated a tone first would populate the cache, and the other sex would silently reuse it. So both the source and the cache key need to carry the sex.

I want to thread a female flag from `Apply` through `Skin` into `NaturalTrollSkin` and `NaturalTrollBodyTexture`. For the cache I keep the existing `Dictionary<int, Texture2D>` and pack the sex into bit 8 of the key through a small helper. Ids are always below `NaturalTrollTones.Length`, which is 5, and a skin byte can never exceed 255, so `id | 256` cannot collide with any male key.

Male keys are just the id, so male caching is untouched. A string key or a second dictionary would also work. The bit keeps the change small and matches how this file already packs things into ints.

For the female source I look up `attach_female/attach_skin/Body`. The prefab almost certainly has an `attach_female` branch, since the Krigen selector in this file already probes `attach_female/attach_skin` on race prefabs. It is less certain that the female mesh node is also called `Body`.

If that lookup fails, I fall back to the male path rather than returning null. That way a female troll still gets a recoloured skin, exactly as today, instead of losing the tone altogether. The fallback only runs for female lookups, so the male path is byte-for-byte what it was. The generated texture name gains an `_F` or `_M` suffix so the two variants can be told apart when inspecting loaded textures.

Other races are unaffected. The Tauren branch and the embedded file table simply ignore the new parameter, and `Skin` is private, so no outside caller has to change. The painted tone (`NaturalTrollPaintedSkin`, id 4) still loads `NaturalTroll_Skin_04.png` for both sexes, because there is only one painted file. I leave that alone rather than inventing a female asset, and say so in the doc comment.

The eye texture choice in `Apply` is also shared and stays as it is. That is deliberate and outside this task.

Take a concrete case: a female natural troll with skin byte 2, value 0x200. Under the present lines, `Normalize` keeps skin 2 and `Skin` calls `NaturalTrollSkin(2)`. It reads the male body texture and tints it with (.56, .49, .16), caches it under key 2, and the female renderer receives it.

Under the new lines, `Skin(race, 2, true)` looks up key 258. On a miss it reads the female `Body` texture if present, tints it with the same target colour, names it `LNE_NaturalTrollSkin_2_F` and caches it under 258. A male with the same byte still hits key 2 and gets the texture generated from the male body, exactly as before.

The failure handling keeps its shape. A failed generation still stores null under the key, now the sex-specific one, and the lookup still treats null as a miss. The warning log and render-target restore are unchanged.

A test should pin down three things. Male and female requests for the same tone produce distinct cached textures. A male request still returns the same object across calls. A prefab lacking the female `Body` node still yields a non-null recolour for female models via the male fallback. It should also check that id 4 returns the same painted texture for both sexes.

@@ -118,10 +118,16 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Skins = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Cache of generated natural troll skins by id. Entries can be null after a failure, and
-        /// the lookup skips nulls, so generation is retried later.
+        /// Cache of generated natural troll skins keyed by id and sex (see NaturalTrollSkinKey),
+        /// since male and female bodies are recoloured from their own base textures. Entries can be
+        /// null after a failure, and the lookup skips nulls, so generation is retried later.
         /// </summary>
         private static readonly Dictionary<int, Texture2D> NaturalTrollSkins = new Dictionary<int, Texture2D>();
+        /// <summary>
+        /// Cache key for a generated natural troll skin. Ids fit in the low byte, so the sex is
+        /// stored in bit 8 and male keys stay equal to the id.
+        /// </summary>
+        private static int NaturalTrollSkinKey(int id, bool female) => id | (female ? 256 : 0);
 
         /// <summary>
         /// Only races with the "LNE_" prefix (any case) get body appearance, except names
@@ -272,25 +278,27 @@
         }
         /// <summary>
         /// Chooses the texture source for a skin id: Tauren files, generated natural troll skins,
-        /// or the shared embedded file table.
-        /// </summary>
-        private static Texture2D Skin(string race, int id)
+        /// or the shared embedded file table. Only the natural troll source depends on the sex.
+        /// </summary>
+        private static Texture2D Skin(string race, int id, bool female)
         {
             if (race == "LNE_Tauren") return LoadTexture(LNE_TaurenAppearance.SkinFile(id));
-            if (NaturalTroll(race)) return NaturalTrollSkin(id);
+            if (NaturalTroll(race)) return NaturalTrollSkin(id, female);
             return LoadTexture(SkinFile(race, id));
         }
         /// <summary>
-        /// Generates a recoloured natural troll body texture for ids 1–3. Id 4 uses a painted file,
-        /// and other ids return null.
-        /// </summary>
-        private static Texture2D NaturalTrollSkin(int id)
+        /// Generates a recoloured natural troll body texture for ids 1–3 from the body texture of
+        /// the requested sex. Id 4 uses a single painted file for both sexes, and other ids return
+        /// null.
+        /// </summary>
+        private static Texture2D NaturalTrollSkin(int id, bool female)
         {
             if (id <= 0 || id >= NaturalTrollTones.Length) return null;
             if (id == NaturalTrollPaintedSkin) return LoadTexture("NaturalTroll_Skin_04.png");
+            int key = NaturalTrollSkinKey(id, female);
             Texture2D existing;
-            if (NaturalTrollSkins.TryGetValue(id, out existing) && existing != null) return existing;
-            Texture body = NaturalTrollBodyTexture();
+            if (NaturalTrollSkins.TryGetValue(key, out existing) && existing != null) return existing;
+            Texture body = NaturalTrollBodyTexture(female);
             if (body == null) return null;
             // The active render target is saved so the finally block can restore it even if the
             // readback throws.
@@ -326,7 +334,7 @@
                     pixels[i] = new Color32((byte)(Mathf.Clamp01(target.r * l) * 255), (byte)(Mathf.Clamp01(target.g * l) * 255), (byte)(Mathf.Clamp01(target.b * l) * 255), p.a);
                 }
                 result.SetPixels32(pixels); result.Apply(true);
-                result.name = "LNE_NaturalTrollSkin_" + id;
+                result.name = "LNE_NaturalTrollSkin_" + id + (female ? "_F" : "_M");
                 result.wrapMode = TextureWrapMode.Repeat; result.anisoLevel = 4;
                 // Generated textures survive scene loads, since they are cached for reuse.
                 UnityEngine.Object.DontDestroyOnLoad(result);
@@ -334,17 +342,19 @@
             catch (Exception exception) { Debug.LogWarning("[LNE BodyAppearance] Natural troll color " + id + ": " + exception.Message); if (result != null) UnityEngine.Object.Destroy(result); result = null; }
             finally { RenderTexture.active = previous; if (gpu != null) RenderTexture.ReleaseTemporary(gpu); }
             // A failed generation caches null, which the lookup above treats as a miss.
-            NaturalTrollSkins[id] = result;
+            NaturalTrollSkins[key] = result;
             return result;
         }
         /// <summary>
-        /// Takes the main texture of the male body renderer on the natural troll item prefab, or
-        /// null if ObjectDB or any step of the path is missing.
-        /// </summary>
-        private static Texture NaturalTrollBodyTexture()
+        /// Takes the main texture of the body renderer for the requested sex on the natural troll
+        /// item prefab. A female request falls back to the male body when the prefab has no female
+        /// body node. Gives null if ObjectDB or any step of the path is missing.
+        /// </summary>
+        private static Texture NaturalTrollBodyTexture(bool female)
         {
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("LNE_Naturaltroll") : null;
-            Transform body = prefab != null ? prefab.transform.Find("attach_male/attach_skin/Body") : null;
+            Transform body = prefab != null ? prefab.transform.Find(female ? "attach_female/attach_skin/Body" : "attach_male/attach_skin/Body") : null;
+            if (body == null && female && prefab != null) body = prefab.transform.Find("attach_male/attach_skin/Body");
             Renderer renderer = body != null ? body.GetComponent<Renderer>() : null;
             return renderer != null && renderer.sharedMaterial != null ? renderer.sharedMaterial.mainTexture : null;
         }
@@ -406,7 +416,7 @@
             // Passes the skin texture, body and face tattoo, colour and an eye texture (only for a
             // non-zero skin on green orc males or natural trolls), plus per-race tone codes that
             // are 0 for other races.
-            state.SetSelection(Skin(race, (value >> 8) & 255), value & 255, model == 1, (value >> 16) & 255, (value >> 24) & 255, ((value >> 8) & 255) == 0 ? null : GreenOrc(race, model == 1) ? LoadTexture("OrcSkin_Eyes.png") : NaturalTroll(race) ? LoadTexture("NaturalTroll_Eyes.png") : null, FelOrc(race) ? (value >> 8) & 255 : 0, Tiefling(race) ? ((value >> 8) & 255) : 0, ElfTone(race, (value >> 8) & 255), Draconian(race) ? (value >> 8) & 255 : 0, Draconian(race));
+            state.SetSelection(Skin(race, (value >> 8) & 255, model == 1), value & 255, model == 1, (value >> 16) & 255, (value >> 24) & 255, ((value >> 8) & 255) == 0 ? null : GreenOrc(race, model == 1) ? LoadTexture("OrcSkin_Eyes.png") : NaturalTroll(race) ? LoadTexture("NaturalTroll_Eyes.png") : null, FelOrc(race) ? (value >> 8) & 255 : 0, Tiefling(race) ? ((value >> 8) & 255) : 0, ElfTone(race, (value >> 8) & 255), Draconian(race) ? (value >> 8) & 255 : 0, Draconian(race));
         }
         /// <summary>
         /// Merges elf skin choices into one code range: drow 1–7, forest elf 8–14, creator elf
